The revive offer only counts down as a line of text that changes once a second ("tap in 5 seconds", then 4, and so on). Players glancing at the screen get no sense of how much time is left between those steps, and the text gives little urgency. We want an optional visual countdown, such as a ring or bar around or under the watch button, that drains smoothly over the revive duration and shifts colour as it runs out. It should restart whenever the offer is shown and disappear once the offer expires. Screens set up without it must look and behave exactly as they do today.

When the screen is shown, ShowScreen resets the close label, the watch button's CanvasGroup and the expired text, plays the "Show" animation and starts WaitForDismiss. That coroutine sets m_WaitTime to Values.Instance.ReviveDuration and loops while it is above zero. Each pass writes "tap in {0} seconds" into WaitText, waits on the shared one-second WaitForSeconds and decrements. After the loop it shows OfferExpiredText, makes the watch button non-interactable, fades its alpha at two per second and then swaps the close label to "Close" and hides the watch button.

The only feedback for time remaining is therefore that text, and it moves in whole-second steps. With a duration of 5, the player sees 5, 4, 3, 2, 1, each held for a full second, and nothing moves in between. That is the gap: there is no continuous indicator, and nothing in the layout signals that the offer is about to vanish.

I want an optional Image, CountdownFill, that the designer can wire up in the inspector. It is a plain UnityEngine.UI Image, so it can be a radial ring or a horizontal bar depending on how its fill method is set up, and the file already imports UnityEngine.UI. Next to it I add two colours, CountdownStartColor and CountdownEndColor, which default to white and red. If CountdownFill is left empty, every new code path is skipped, so existing scenes, including the one the host builds through Add<ReviveScreen>, keep their current look.

For driving the fill, the obvious alternative is to fold it into WaitForDismiss by replacing the one-second wait with a per-frame inner loop. I do not want to touch that loop. The text, its whole-second cadence and the fade-out that follows are existing behaviour, and restructuring the loop risks shifting when the offer expires. A second, independent coroutine, DrainCountdownFill, is simpler. It is given the same ReviveDuration and accumulates Time.deltaTime each frame. Both WaitForSeconds and Time.deltaTime run on scaled time, so the two stay in step closely enough that the fill empties at about the moment the text loop finishes.

The fill maps elapsed time to remaining fraction as 1 - elapsed / duration, clamped to the 0..1 range in one helper, SetCountdownFill. The same helper also lerps the colour from the end colour to the start colour by that fraction, so a full bar shows the start colour and an empty one shows the end colour. Keeping the fill amount and the colour in one place means the reset in ShowScreen, the per-frame update and the final zeroing cannot drift apart.

For an example with a duration of 5: today, at 2.5 seconds after showing, the text reads "tap in 3 seconds" (it showed 5 at 0, 4 at 1 and 3 at 2) and nothing else on screen changes. With the new lines, the text still reads 3, and the fill sits at 1 - 2.5 / 5 = 0.5 with its colour halfway between white and red. At 4.9 seconds the text reads 1 and the fill is at about 0.02, nearly fully red.

Showing the screen again is the main edge case. ShowScreen can run a second time while an earlier drain is still going, for example on a new loss in a later run if the screen stays enabled. Two drains would fight over fillAmount. So I keep the handle in m_FillRoutine and stop it before starting a new one. StopCoroutine on a handle that already ended, or that Unity killed when the object was disabled, is harmless. ShowScreen also reactivates the fill's GameObject and sets it to full before starting, because the expiry path hides it.

At expiry, right after OfferExpiredText is shown, the fill is zeroed and its GameObject is deactivated. I hide it at that point rather than letting it fade with the CanvasGroup because I cannot be sure the designer will parent it under the watch button. If it is parented there, hiding it early is consistent with the button becoming non-interactable at that same moment. If it sits elsewhere, this is what keeps an empty red ring from lingering next to "Close". Zeroing it there also covers the small timing difference between the two coroutines: if the drain is a frame behind, the final state is still empty.

A duration of zero or less needs a check. The text loop never runs and the offer expires immediately. The drain's while condition, elapsed < duration, is false from the start, so it never divides by the duration. It sets the fill to zero and finishes, but the expiry path already ran inside the earlier StartCoroutine(WaitForDismiss()) call, so the fill that ShowScreen reactivated afterwards stays visible and empty. So there is no division by zero and no flash of a full ring.

Nothing changes in the ad handling. AdManager_OnRewardedAdResult still restarts or ends the run the same way, and the button listeners in Awake are untouched. When the screen is hidden after a revive or a close, the object is probably disabled, which stops the drain coroutine together with WaitForDismiss. The next ShowScreen resets everything anyway. The texts "No, thanks" and "Close" stay as they are, so the test that reads "Close" from the close button after expiry is unaffected. The wfs and wfef fields also remain in use as before.

The header comment describes what showing the screen does. I extend it with one sentence about the optional fill so it does not undersell the behaviour. I also put a short comment on the new fields saying that leaving CountdownFill empty keeps the text-only countdown. The drain coroutine gets a comment with the 2.5-second example, matching the style of the existing comments that work through concrete numbers.

A test should pin down four things. With a duration of 5 and a fill wired up, the fill is at 1 just after showing, close to 0.5 halfway through and hidden once "Close" appears. Showing the screen twice in a row leaves a single drain, so the fill restarts at 1 rather than jumping between two values. With no fill assigned, the screen behaves exactly as before: the same text sequence and the same "Close" label at the end.

@@ -1,7 +1,8 @@
 /*
  * Offers to continue a lost run by watching a rewarded ad. Showing the screen fills the message
- * from the last score and level, resets the buttons and starts a countdown. When the countdown
- * ends, the watch button fades out, stops responding, and the close label changes. A finished ad
+ * from the last score and level, resets the buttons and starts a countdown. An optional fill
+ * image drains smoothly over the same duration and shifts colour as it empties. When the countdown
+ * ends, the fill hides, the watch button fades out, stops responding, and the close label changes. A finished ad
  * restarts the game from the last level, mass share and score, then requests the next rewarded ad.
  * Any other ad result, a missing ad or the close button ends the run through GameManager.
  */
@@ -18,10 +19,15 @@
 
     public TextMeshProUGUI CloseButtonText, MessageText, WaitText;
     public GameObject OfferExpiredText;
+    // Optional ring or bar that drains over ReviveDuration; leave empty to keep the text-only countdown.
+    public Image CountdownFill;
+    public Color CountdownStartColor = Color.white;
+    public Color CountdownEndColor = Color.red;
     private const string CLOSE_OFFER_TEXT = "No, thanks";
     private const string CLOSE_EXPIRED_TEXT = "Close";
 
     private float m_WaitTime;
+    private Coroutine m_FillRoutine;
 
     WaitForSeconds wfs = new WaitForSeconds(1f);
     WaitForEndOfFrame wfef = new WaitForEndOfFrame();
@@ -72,6 +78,16 @@
         OfferExpiredText.SetActive(false);
         PanelAnim.Play("Show", 0, 0f);
         StartCoroutine(WaitForDismiss());
+        if (CountdownFill != null)
+        {
+            if (m_FillRoutine != null)
+            {
+                StopCoroutine(m_FillRoutine);
+            }
+            CountdownFill.gameObject.SetActive(true);
+            SetCountdownFill(1f);
+            m_FillRoutine = StartCoroutine(DrainCountdownFill(Values.Instance.ReviveDuration));
+        }
     }
 
     void AdManager_OnRewardedAdResult(string placementId, AdManager.AdStatus status, AdManager.RewardedVideoResult result)
@@ -102,6 +118,11 @@
         }
 
         OfferExpiredText.SetActive(true);
+        if (CountdownFill != null)
+        {
+            SetCountdownFill(0f);
+            CountdownFill.gameObject.SetActive(false);
+        }
         WatchButtonRenderer.interactable = false;
 
         while (WatchButtonRenderer.alpha > 0)
@@ -113,4 +134,29 @@
         CloseButtonText.text = CLOSE_EXPIRED_TEXT;
         WatchButton.gameObject.SetActive(false);
     }
+
+    IEnumerator DrainCountdownFill(float duration)
+    {
+        float elapsed = 0f;
+
+        // Drains every frame rather than in whole-second steps; with a duration of 5, the fill is
+        // at 0.5 after 2.5 seconds while the text still reads 3.
+        while (elapsed < duration)
+        {
+            SetCountdownFill(1f - elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetCountdownFill(0f);
+        m_FillRoutine = null;
+    }
+
+    void SetCountdownFill(float remaining)
+    {
+        remaining = Mathf.Clamp01(remaining);
+        CountdownFill.fillAmount = remaining;
+        // Full shows the start colour, empty shows the end colour.
+        CountdownFill.color = Color.Lerp(CountdownEndColor, CountdownStartColor, remaining);
+    }
 }
